Choosing which plugin type to instantiate from an activity assembly is fragile today. The factory takes the first type whose interfaces include the requested one. An abstract base class, a derived interface, an open generic type or a class without a public parameterless constructor makes creation fail, even when a perfectly usable implementation sits next to it. If two concrete types qualify, one is picked silently, depending on type order. The preference between legacy interfaces also rests on dictionary ordering. Resolution should skip types that cannot be created, report an ambiguous match clearly, and try legacy interfaces in an explicit order.

The factory loads the types of a plugin assembly through the type loader. It then asks FindInterface for a type that implements the requested interface. FindInterface walks the types in whatever order the loader yields them and compares each type's GetInterfaces against the desired interface. At the first hit it calls Activator.CreateInstance, writes a log line and returns the object. If nothing matches, CreateType runs through the keys of a legacy adapter dictionary, looks for each legacy interface the same way, and wraps the first legacy object it finds in the adapter type registered for it.

The weakness is the test FindInterface uses to pick a type. Implementing the interface is the only thing it checks. An abstract base class implementing IAutomationActivity still matches. So does an interface deriving from it, because GetInterfaces on an interface type returns its base interfaces. So do an open generic class and a class that only has constructors with parameters. For every one of these, Activator.CreateInstance throws. If such a type comes before the real plugin in the enumeration, the whole call fails, even though the assembly has a good implementation.

Take an assembly whose loader yields AbstractActivityBase, which is abstract and implements IAutomationActivity, and then ActivityPlugin, which derives from it. Today CreateAutomationActivity hits AbstractActivityBase first, and Activator.CreateInstance throws because the class is abstract. The caller never gets ActivityPlugin. With the new lines AbstractActivityBase is filtered out before the interface comparison, ActivityPlugin is the only candidate, and the caller gets an instance of it.

The opposite case is two concrete types, PluginA and PluginB, that both implement IAutomationActivity. Today the caller gets whichever one comes first, and nothing tells anyone a choice was made. A plugin assembly is supposed to expose one activity per interface. A silent pick that depends on type order in the assembly is the kind of thing that changes after a harmless refactoring. Under the new lines the factory throws an AmbiguousMatchException whose message names the assembly path, the interface and both candidates, in the form "The assembly [path] contains more than one type implementing [interface]: PluginA, PluginB".

I split FindInterface into three parts. FindImplementation collects every creatable type that implements the interface and decides between none, one, or too many. IsCreatable holds the filter. CreateInstance keeps the Activator call and the existing log line unchanged. Splitting finding from creating means a type is only instantiated once it is known to be the unique answer. Before, the first hit was constructed right away, which would have made ambiguity detection impossible without constructing throwaway instances.

The filter rejects interfaces, abstract types and types that still contain generic parameters. It then requires either a value type or a public parameterless constructor, which it checks with GetConstructor(Type.EmptyTypes). That is exactly what the Activator.CreateInstance(Type) overload in use can call. I let value types through explicitly because GetConstructor reports no parameterless constructor for a struct, yet Activator can still create one. Dropping structs would be a regression, however unlikely a struct plugin is.

I considered a cheaper fix: wrap the Activator call in a try/catch and move on to the next type on failure. That would hide real constructor failures, where a plugin's constructor throws because it is misconfigured, behind an unrelated fallback or a misleading NotSupportedException. Filtering on the type's shape only skips types that could never be created. A genuine constructor exception from the chosen type still reaches the caller as before.

The legacy lookup has a quieter problem. The adapters live in a Dictionary<Type, Type>, and CreateType iterates its Keys. Dictionary enumeration order is not part of its contract, yet the result depends on it whenever an assembly implements both the Version1 interface and the older root-namespace one. I turn both adapter registries into lists of key/value pairs. The constructor adds them in the same order as today, Version1 first, and carries a comment that the order is the preference. CreateType accepts them as an IEnumerable of pairs and takes the Value of the matching pair as the adapter type instead of indexing back into the dictionary. The public methods pass the fields exactly as before, so their lines need no change.

The legacy path goes through the same FindImplementation, so an assembly with two Version1 implementations fails just as clearly as one with two Version2 implementations. Ambiguity inside one interface is checked before moving on. If the Version2 interface has two candidates, the factory throws and does not fall back to a legacy interface. Preferring a legacy adapter over an ambiguous modern match would only cover up the packaging mistake.

CreateType now scans the type collection once for the desired interface and possibly once for each legacy interface. That was true before too, but GetTypes might return a lazily evaluated sequence that reflects over the assembly on every pass. I materialise it into a List<Type> once. The List constructor accepts any IEnumerable<Type>, so whatever the loader returns today still fits.

Behaviour that callers can notice changes in exactly three ways. A type that cannot be created no longer causes an exception when a usable type exists beside it. If no creatable implementation exists at all, the caller now gets the existing NotSupportedException with its unchanged message, instead of whatever Activator threw for the non-creatable type. And multiple candidates now raise AmbiguousMatchException, which needs the System.Reflection import. The log line, the NotSupportedException text, the adapter types and the single-type paths used through the single-type loader in the tests all stay as they are.

Tests should pin down several cases. A loader that yields an abstract implementation followed by a concrete one must return the concrete type. A loader with an interface that derives from IAutomationActivity, or a class with only a parameterised constructor, and nothing else, must produce NotSupportedException. Two concrete implementations must throw AmbiguousMatchException naming both full type names. An assembly implementing both the Version1 and the root legacy interface must be wrapped by way of the Version1 type. The existing Version2 and adapter cases should keep passing untouched.

One remaining point to confirm is that no production plugin currently relies on the first-match behaviour by shipping two implementations of the same interface. Such an assembly worked by accident and will now fail loudly. That is the intent, but it deserves a scan of the plugins before release. The behaviour is also deliberately strict rather than configurable: adding a way to choose among candidates would need a naming or attribute convention the plugins do not have today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using Rendario.Logging;
 
@@ -22,8 +23,9 @@
 
         }
 
-        private readonly Dictionary<Type, Type> setupActivityAdapterList = new Dictionary<Type, Type>();
-        private readonly Dictionary<Type, Type> automationActivityAdapterList = new Dictionary<Type, Type>();
+        // Legacy interface -> adapter type, in order of preference.
+        private readonly List<KeyValuePair<Type, Type>> setupActivityAdapterList = new List<KeyValuePair<Type, Type>>();
+        private readonly List<KeyValuePair<Type, Type>> automationActivityAdapterList = new List<KeyValuePair<Type, Type>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericInterfaceFactory"/> class.
@@ -32,17 +34,19 @@
         public GenericInterfaceFactory(ITypeLoader loader)
         {
             this.typeLoader = loader;
-            setupActivityAdapterList.Add(typeof (GenericInterface.Version1.ISetupActivity),
-                                         typeof (SetupActivityAdapterV1ToV2));
 
-            setupActivityAdapterList.Add(typeof (GenericInterface.ISetupActivity),
-                                         typeof (SetupActivityAdapterV1ToV2));
+            // Order matters: the first legacy interface found in the assembly wins.
+            setupActivityAdapterList.Add(new KeyValuePair<Type, Type>(typeof (GenericInterface.Version1.ISetupActivity),
+                                                                      typeof (SetupActivityAdapterV1ToV2)));
+
+            setupActivityAdapterList.Add(new KeyValuePair<Type, Type>(typeof (GenericInterface.ISetupActivity),
+                                                                      typeof (SetupActivityAdapterV1ToV2)));
             
-            automationActivityAdapterList.Add(typeof (GenericInterface.Version1.IAutomationActivity),
-                                              typeof (AutomationActivityAdapterV1ToV2));
+            automationActivityAdapterList.Add(new KeyValuePair<Type, Type>(typeof (GenericInterface.Version1.IAutomationActivity),
+                                                                           typeof (AutomationActivityAdapterV1ToV2)));
      
-            automationActivityAdapterList.Add(typeof (GenericInterface.IAutomationActivity),
-                                              typeof (AutomationActivityAdapterV1ToV2));
+            automationActivityAdapterList.Add(new KeyValuePair<Type, Type>(typeof (GenericInterface.IAutomationActivity),
+                                                                           typeof (AutomationActivityAdapterV1ToV2)));
         }
 
         # region IGenericInterfaceFactory Members
@@ -78,25 +82,30 @@
         /// </summary>
         /// <param name="dllPath">Path to the assembly (.dll) containing the exported types.</param>
         /// <param name="desiredInterface">The desired interface that we want.</param>
-        /// <param name="legacyAdapters">The legacy adapters.</param>
+        /// <param name="legacyAdapters">The legacy interfaces and their adapters, in order of preference.</param>
         /// <returns></returns>
-        private object CreateType(string dllPath, Type desiredInterface, Dictionary<Type,Type> legacyAdapters)
+        /// <exception cref="AmbiguousMatchException">More than one creatable type implements the interface being resolved.</exception>
+        private object CreateType(string dllPath, Type desiredInterface, IEnumerable<KeyValuePair<Type, Type>> legacyAdapters)
         {
-            var types = typeLoader.GetTypes(dllPath);
+            // materialize once; the types are scanned for every interface we try.
+            var types = new List<Type>(typeLoader.GetTypes(dllPath));
 
             // look for the real interface
-            object retval = FindInterface(types, desiredInterface);
+            object retval = null;
+            var implementation = FindImplementation(dllPath, types, desiredInterface);
+            if (implementation != null)
+                retval = CreateInstance(implementation, desiredInterface);
             
             // look for a legacy adapter if necessary.
             if (retval == null)
             {
-                foreach (var legacyInterface in legacyAdapters.Keys)
+                foreach (var legacyAdapter in legacyAdapters)
                 {
-                    var legacy =  FindInterface(types, legacyInterface);
-                    if(legacy != null)
+                    var legacyType = FindImplementation(dllPath, types, legacyAdapter.Key);
+                    if(legacyType != null)
                     {
-                        var adapter = legacyAdapters[legacyInterface];
-                        retval = Activator.CreateInstance(adapter, new object[] {legacy});
+                        var legacy = CreateInstance(legacyType, legacyAdapter.Key);
+                        retval = Activator.CreateInstance(legacyAdapter.Value, new object[] {legacy});
                         break;
                     }
                 }
@@ -108,21 +117,53 @@
             return retval;
         }
 
-        private static object FindInterface( IEnumerable<Type> types, Type desiredInterface)
+        /// <summary>
+        /// Finds the single creatable type that implements the given interface.
+        /// </summary>
+        /// <returns>The implementing type, or null when the assembly has none.</returns>
+        private static Type FindImplementation(string dllPath, IEnumerable<Type> types, Type desiredInterface)
         {
+            var candidates = new List<Type>();
             foreach (var type in types)
             {
+                if (!IsCreatable(type))
+                    continue;
+
                 foreach (var iface in type.GetInterfaces())
                 {
                     if (iface.Equals(desiredInterface))
                     {
-                        object instance = Activator.CreateInstance(type);
-                        Log.Write( string.Format("Gdi Instance created; Interface: [{0}], Type: [{1}]", desiredInterface.FullName, type.FullName), "Notification", "GenericInterfaceFactory");
-                        return instance;
+                        candidates.Add(type);
+                        break;
                     }
                 }
             }
-            return null;
+
+            if (candidates.Count > 1)
+            {
+                var names = new List<string>();
+                foreach (var candidate in candidates)
+                    names.Add(candidate.FullName);
+
+                throw new AmbiguousMatchException(string.Format("The assembly [{0}] contains more than one type implementing [{1}]: {2}", dllPath, desiredInterface.FullName, string.Join(", ", names.ToArray())));
+            }
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static bool IsCreatable(Type type)
+        {
+            return !type.IsInterface
+                   && !type.IsAbstract
+                   && !type.ContainsGenericParameters
+                   && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        private static object CreateInstance(Type type, Type desiredInterface)
+        {
+            object instance = Activator.CreateInstance(type);
+            Log.Write( string.Format("Gdi Instance created; Interface: [{0}], Type: [{1}]", desiredInterface.FullName, type.FullName), "Notification", "GenericInterfaceFactory");
+            return instance;
         }
 
         #endregion
